The RFID pairing page only fills its list of valid item codes and its Sales/Stock scan mode label when the page appears. If the view model later replaces its ValidItemCodes collection or changes CurrentSearchCriteria while the page is open, the list keeps showing the old collection and the label keeps the old mode. The user then sees the wrong scan mode and a stale list until they navigate away and back. The page should follow these changes whenever the view model announces them, and behave as it does today otherwise.

The page's OnAppearing casts BindingContext to RfidPairingPageViewModel and does two things. It assigns vm.ValidItemCodes to validSerialList.ItemsSource. It then sets ScanMode.Text to "Sales" when CurrentSearchCriteria is non-null and its RetailerOperation is Sales, and to "Stock" otherwise. Both are one-off imperative assignments that read a snapshot of the view model at the moment of appearance. Nothing else in the page writes to either control.

That snapshot is the weakness. If the view model swaps in a new collection for ValidItemCodes, the list still holds a reference to the old one. A collection that is changed in place would update through its own notifications, but a replaced one does not. The label is worse off, because it is a computed string with no binding behind it. A change to CurrentSearchCriteria while the page is visible, for example after a query switches the operation, leaves "Stock" or "Sales" showing until the page is hidden and shown again. The comment in OnAppearing notes that the list is rebound on every appearance. That is true, but it only covers the next appearance and nothing in between.

Take a concrete case. At appearance CurrentSearchCriteria is null, so the label reads "Stock". The view model then sets a RetSearchCriteria whose RetailerOperation is Sales and raises PropertyChanged for CurrentSearchCriteria. Today the label stays "Stock". After the fix the handler re-evaluates the same condition and shows "Sales". Similarly, if the view model assigns a fresh list to ValidItemCodes and raises the matching notification, today the list keeps rendering the old items. After the fix ItemsSource is pointed at the new collection.

One alternative would be to replace the imperative assignments with SetBinding calls. The list would bind to ValidItemCodes, and the label would bind to CurrentSearchCriteria through a converter. The converter would be a new type living outside this file, and the binding path would depend on how the view model is wired. It would also change the current contract that OnAppearing sets these values explicitly from a cast view model. Instead I keep the existing logic and move it into two small methods, ApplyItemCodes and ApplyScanMode. OnAppearing still calls them exactly as before. A PropertyChanged handler calls them again when the relevant property name arrives. The Sales/Stock expression stays character for character, so its behaviour, including the "Stock" fallback for null criteria, does not move.

The view model is probably an INotifyPropertyChanged implementation, as is usual for Xamarin view models, but I do not want to depend on it. I take it through an as cast to INotifyPropertyChanged. If it does not implement the interface, nothing is subscribed and the page behaves exactly as today. That needs a using for System.ComponentModel, which also provides PropertyChangedEventArgs.

Subscription has to be done carefully because OnAppearing runs on every appearance. If it blindly added a handler each time, the handler would fire twice after a second appearance, three times after a third, and so on. So the page remembers the view model it currently observes in a field. When OnAppearing sees the same instance again, it does nothing. When BindingContext has been swapped for another view model, it detaches from the old one and attaches to the new one. For the same reason the handler ignores notifications from any sender that is not the current BindingContext, so a stale view model cannot overwrite the page. I deliberately do not add an OnDisappearing override. The page overrides no lifecycle method other than OnAppearing, and while the page is hidden, keeping the label and list current costs nothing and means they are right when it reappears.

The handler reacts to three kinds of notification. One carries the property name ValidItemCodes, one carries CurrentSearchCriteria, and one has an empty or null name, which by convention means all properties changed. I compare against nameof of the view model's properties rather than string literals so a rename on the view model breaks the build instead of silently disabling the update. Any other property name is ignored, so unrelated notifications during scanning do not touch the controls.

View models often raise PropertyChanged from background work, and scanning and querying are likely asynchronous here. So the handler does not touch the controls directly but posts the update with Device.BeginInvokeOnMainThread. The value is read inside the posted action through the methods that OnAppearing also uses. That way the list and label reflect the view model's state at the time the update actually runs.

Two comments become inaccurate and need mending. The header says OnAppearing binds the list and sets the label, and it should now also say that both follow later changes announced by the view model. The comment in OnAppearing about rebinding on every appearance now describes only part of the picture. It belongs next to the subscription logic and needs rewording to explain why repeat appearances are safe.

A test should pin down several behaviours. A page with a notifying view model shows "Stock" at appearance with null criteria and switches to "Sales" after the criteria change is raised. Replacing ValidItemCodes and raising its name retargets ItemsSource. Calling OnAppearing twice leaves exactly one subscription, so one notification produces one update. After BindingContext changes to a second view model, notifications from the first no longer alter the page. A view model that does not implement INotifyPropertyChanged still gets the appearance-time values and nothing more.

@@ -2,10 +2,12 @@
  * Sets up the RFID pairing page so that taps on its buttons run commands on the view model held in
  * BindingContext, and fills its list and labels. The constructor builds the list template, shows
  * or hides the offline tag and attaches the tap handlers. OnAppearing then binds the list and sets
- * the scan mode label. BindingContext must hold a RfidPairingPageViewModel before the page appears
+ * the scan mode label, and keeps both in step with later changes that the view model announces
+ * through property change notifications. BindingContext must hold a RfidPairingPageViewModel before the page appears
  * or is tapped, because every handler casts it directly.
  */
 using RenlaLor.ViewModels;
+using System.ComponentModel;
 using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RfidPairingPage : ContentPage
     {
+        // The view model whose property changes currently drive the list and the scan mode label.
+        private INotifyPropertyChanged observedViewModel;
+
         public RfidPairingPage()
         {
             InitializeComponent();
@@ -78,9 +83,45 @@
         protected override void OnAppearing()
         {
             var vm= (RfidPairingPageViewModel)base.BindingContext;
-            // This runs on every appearance, so the list is rebound to the view model's current
-            // collection each time.
+            ObserveViewModel(vm);
+            ApplyItemCodes(vm);
+            ApplyScanMode(vm);
+        }
+
+        private void ObserveViewModel(RfidPairingPageViewModel vm)
+        {
+            // This runs on every appearance, so the same view model is subscribed only once and a
+            // replaced one is released before the new one is observed.
+            var notifier = vm as INotifyPropertyChanged;
+            if (ReferenceEquals(notifier, observedViewModel))
+                return;
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            observedViewModel = notifier;
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var vm = sender as RfidPairingPageViewModel;
+            // Only the view model the page currently shows may update it.
+            if (vm == null || !ReferenceEquals(vm, BindingContext))
+                return;
+            var all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == nameof(RfidPairingPageViewModel.ValidItemCodes))
+                Device.BeginInvokeOnMainThread(() => ApplyItemCodes(vm));
+            if (all || e.PropertyName == nameof(RfidPairingPageViewModel.CurrentSearchCriteria))
+                Device.BeginInvokeOnMainThread(() => ApplyScanMode(vm));
+        }
+
+        private void ApplyItemCodes(RfidPairingPageViewModel vm)
+        {
             validSerialList.ItemsSource = vm.ValidItemCodes;
+        }
+
+        private void ApplyScanMode(RfidPairingPageViewModel vm)
+        {
             // A null criteria or any operation other than Sales gives "Stock".
             ScanMode.Text = ((null != vm.CurrentSearchCriteria) 
                 &&(((Models.RetSearchCriteria)vm.CurrentSearchCriteria).RetailerOperation == Common.RetailerOperations.Sales))
